When a copy button is clicked again while its checkmark is still showing, the text is copied a second time, but the checkmark disappears on the schedule of the first click. A second click late in the flash therefore gets almost no confirmation, and the user cannot tell whether it worked. Each successful copy should keep the checkmark up for the full feedback duration, counted from that copy. The button must still return to its real content afterwards, never to a checkmark, and existing callers should keep working as they are.

The flash is driven by a one-shot DispatcherTimer with an interval of FeedbackDurationMs, which is 1500. It starts on the first copy, and its tick restores originalContent, takes the button out of activeButtons and stops the timer. A repeat click finds the button in activeButtons and returns true straight away. The comment there says so openly: the text is copied again, but the flash is not restarted. So the end of the checkmark is fixed by the first click, whatever happens afterwards.

Suppose a user clicks at 0 ms and again at 1400 ms. At present the second click changes nothing on screen, and the tick at 1500 ms puts the old content back, so the second copy is confirmed for only 100 ms. With the timer restarted at 1400 ms, the tick comes at about 2900 ms and that copy gets its full 1500 ms. With clicks at 0, 1000 and 2000 ms, the present code shows the checkmark until 1500, drops it, then flashes again from 2000 to 3500. Afterwards it is one unbroken checkmark ending at about 3500.

The existing comment gives a good reason for not simply running the flash again: the content captured the second time would be the checkmark, and the button would be left showing it. So I must not start a second flash. What needs restarting is only the timer already running, because its handler holds the content captured at the first click. That keeps a single capture and a single restore per flash, however many clicks fall inside it.

The obstacle is that the timer is a local variable, and activeButtons records only that a button is flashing, not which timer belongs to it. Turning the set into a dictionary would be the direct route, but both AboutPanel and WorkspaceInfoPanel pass their own _feedbackActiveButtons, so the parameter type has to stay. I therefore keep the association inside the helper, in a private FlashTimers table. A ConditionalWeakTable suits this better than a static dictionary: it does not keep a button alive on its own account if a tick never arrives, and it is safe to use from more than one thread.

Restarting needs Stop followed by Start. Calling Start on a DispatcherTimer that is already enabled has no effect, so Start alone would leave the old deadline in place. Stop also cancels a tick that is already queued, so a click landing right at the end of the flash does not get its checkmark removed by the earlier deadline.

I look in FlashTimers before checking activeButtons, and keep the set check after it. A button can be in the set without a timer of ours if a caller puts it there, and WorkspaceInfoPanel does create a timer of its own with the same duration, so such a button must still return true with no flash, as today. Asking the table first also means that Add is reached only when no entry exists for the button, so it cannot throw over a duplicate key, even if a caller has emptied its set in the middle of a flash.

The tick has to remove the table entry along with the set entry. Otherwise the next click after a finished flash would find a stale timer, restart it and show no checkmark at all. The parameter documentation says the flash is skipped for any button in the set, which stops being the whole story, so it needs rewording, and the constant deserves a line saying which copy the duration counts from. Whether the separate timer in WorkspaceInfoPanel should follow the same rule still has to be checked there.

A test on a dispatcher thread should copy twice within one flash and check that the checkmark outlives the first deadline, that the same original content object then comes back, and that the button has left activeButtons. A further copy after that should flash normally, which pins down the table cleanup. A button placed in the set by hand should keep its content untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,15 @@
 /// </summary>
 internal static class CopyFeedbackHelper
 {
+    /// <summary>
+    /// How long the checkmark stays visible after the latest successful copy, in milliseconds.
+    /// </summary>
     internal const int FeedbackDurationMs = 1500;
+
+    // Maps each flashing button to the timer that ends its flash, so a repeat click can restart
+    // that timer. The table holds its keys weakly and does not keep a button alive by itself.
+    private static readonly ConditionalWeakTable<Button, DispatcherTimer> FlashTimers =
+        new ConditionalWeakTable<Button, DispatcherTimer>();
 
     /// <summary>
     /// Sets the clipboard text and briefly flashes a checkmark inside the given button.
@@ -22,8 +31,10 @@
     /// <param name="btn">The button to flash with a checkmark.</param>
     /// <param name="text">The text to copy to the clipboard.</param>
     /// <param name="activeButtons">
-    /// A set tracking buttons currently in flash state. When <paramref name="btn"/> is already in the set,
-    /// the flash is skipped (but the copy still happens).
+    /// A set tracking buttons currently in flash state. When <paramref name="btn"/> is still flashing
+    /// from an earlier call, the text is copied again and the running flash lasts the full duration
+    /// from that copy. When the button is in the set for any other reason, the flash is skipped
+    /// (but the copy still happens).
     /// </param>
     /// <returns>
     /// <c>true</c> when the text was copied to the clipboard,
@@ -57,8 +68,20 @@
             return true;
         }
 
-        // A repeat click during a flash copies again but does not restart the flash. Restarting
-        // would capture the checkmark as the content to restore.
+        // A repeat click during a flash copies again and keeps the checkmark for the full duration
+        // from this copy. Only the running timer is restarted. A second flash would capture the
+        // checkmark as the content to restore.
+        if (FlashTimers.TryGetValue(btn, out var runningTimer))
+        {
+            // Start has no effect on a timer that is already running, so it is stopped first.
+            runningTimer.Stop();
+            runningTimer.Start();
+
+            return true;
+        }
+
+        // A button that is in the set without a timer here was marked by the caller. Its content
+        // is left alone.
         if (activeButtons.Contains(btn))
         {
             return true;
@@ -77,16 +100,18 @@
         };
 
         // The timer is one-shot. It stops itself on the first tick, and removing the button from
-        // the set allows the next flash.
+        // the set and the timer table allows the next flash.
         timer.Tick += (s, _) =>
         {
             btn.Content = originalContent;
 
             activeButtons.Remove(btn);
+            FlashTimers.Remove(btn);
 
             timer.Stop();
         };
 
+        FlashTimers.Add(btn, timer);
         timer.Start();
 
         return true;
